The play pattern data in the user info window follows one convention: the first playPatternCount entries of playPattern belong to the mode being viewed. That convention is spelled out by hand when the window opens, in each of the three play pattern reply cases, and again where the text is built. The reply cases repeat the same preparation in two different shapes, so a new mode or a changed rule could easily miss one. Please have SetInfo own the convention, so that every place relies on it. The displayed text, the counts and the records that get replaced must stay exactly as they are.

SetInfo holds playPattern, an array that starts with three User.Record objects, and playPatternCount, which says how many of them belong to the mode being viewed. The two fields only make sense together, yet nothing in SetInfo ties them. Each piece of code that touches them has to know that the count comes with fresh records at the front of the array, and that readers must stop at the count.

That knowledge is currently written out five times. Opening the window sets playPatternCount to 0. The A_ACCOUNT_PLAYPATTERN_LEAGUE and A_ACCOUNT_PLAYPATTERN_MYCLUB cases each set it to 1 and replace playPattern[0]. The A_ACCOUNT_PLAYPATTERN_QUICKMATCH case sets it to the array length and replaces every entry in a loop. Finally, the display code loops up to playPatternCount to build the text. The single-record cases and the loop are the same operation with a different count, but they do not look alike, so a reader has to compare them to find that out.

I want SetInfo to own both halves of the convention. ResetPlayPattern(int count) stores the count and replaces that many records from the front. GetPlayPatternText() walks the records up to the count and returns the text. The window opening then passes 0, the league and my club cases pass 1, and the quick match case passes info.playPattern.Length. Each reply case is left with its preparation in one call, followed by its own GProtocol call, which is the only part that really differs between them.

I considered folding the league and my club cases into one, since they now differ only in the receive function. Those functions take ref parameters, so an ordinary Func could not carry them and I would need a dedicated delegate type. That is more machinery than the two remaining lines justify. I also considered leaving the text loop where it is and sharing only the reset. The loop is the one reader here that depends on the count, however, and keeping it next to the reset lets someone check the writing and reading rules side by side. The cost is a little formatting in a data class, which I accept because SetInfo exists to describe this window.

The records beyond the count need care. Suppose a quick match reply has been handled, so the count is 3 and all three records are new. If a league reply follows, the present lines set the count to 1 and replace only playPattern[0], leaving entries 1 and 2 with the quick match data. ResetPlayPattern(1) does precisely the same: its loop runs once, for index 0. Clearing the whole array would look tidier, but it would alter data that other readers of SetInfo can reach, so I keep the leftovers and say so in the method comment.

The zero case works the same way. When the window opens, the present line sets the count to 0 and touches no record. ResetPlayPattern(0) stores 0 and its loop body never runs, so the records stay as they are. The text is an empty string both before and after, because neither version of the loop appends anything. With a count of 1 the text is one P line followed by one B line, and with 3 it is three such pairs. The format string and the Join calls move over unchanged.

Nothing outside this class has to change. playPattern and playPatternCount stay public with the same types and names, which matters because the main menu scene and the play board classes obtain the same SetInfo through GetSetInfo. The receive functions still get the same ref arguments, and the reset still happens before the reply is read. A failed reply therefore leaves the same count and fresh records as it does today.

A test should pin down the reset rule directly. After ResetPlayPattern(3) and then ResetPlayPattern(1), the count should be 1, playPattern[0] should be a new object, and entries 1 and 2 should be the same objects as before. After ResetPlayPattern(0), GetPlayPatternText() should return an empty string and no record should have been replaced. One more check with a count of 3 should confirm that the text holds three P and B pairs in array order.

@@ -84,6 +84,27 @@
 		public ChallengeInfo		challenge		= new ChallengeInfo();
 		public User.Record[]		playPattern		= new User.Record[] { new User.Record(), new User.Record(), new User.Record() };	//!< 보고 있는 모드의 플레이 패턴 (퀵매치 : vs 컴퓨터, 랜덤, 친구).
 		public int					playPatternCount;							//!< 보고 있는 모드의 기록 수 (0 : 요청 안함).
+
+		/// <summary>
+		/// 플레이 패턴을 새로 받을 준비 : 기록 수를 정하고, 앞에서부터 그 수만큼 새 기록으로 바꿈 (나머지 기록은 그대로 둠).
+		/// </summary>
+		public void ResetPlayPattern(int count)
+		{
+			playPatternCount = count;
+			for (int i = 0; i < count; ++i)
+				playPattern[i] = new User.Record();
+		}
+
+		/// <summary>
+		/// 플레이 패턴 표시 글 : 보고 있는 모드의 기록마다 투수 (P), 타자 (B) 한 줄씩.
+		/// </summary>
+		public string GetPlayPatternText()
+		{
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			for (int i = 0; i < playPatternCount; ++i)
+				pattern.AppendFormat("P {0}\nB {1}\n", string.Join(",", playPattern[i].pitcherRecord), string.Join(",", playPattern[i].batterRecord));
+			return pattern.ToString();
+		}
 	}
 
 	#region Serialize
@@ -121,7 +142,7 @@
 		SetInfo info = GetSetInfo();
 		info.isMine = true;
 		info.account.accountID = UserInfo.Inst.accountID;
-		info.playPatternCount = 0;
+		info.ResetPlayPattern(0);
 
 		var ret = MainUI.ActiveUI<UserInfoBoxUI>(UI.UserInfoBoxUI, new UIResc("In_Common", "BoxUI", "UserInfoBoxUI"), 920, true);
 		if (null != ret)
@@ -172,11 +193,7 @@
 		UIUtil.SetText(text_Skin, (info.isMine ? me.accountSkinTID : info.account.skinTID).ToString());
 		UIUtil.SetText(text_Achievement, info.account.achievementCompleteCount.ToString());
 		UIUtil.SetText(text_Challenge, info.challenge.weeklyRank.ToString());
-
-		System.Text.StringBuilder pattern = new System.Text.StringBuilder();
-		for (int i = 0; i < info.playPatternCount; ++i)
-			pattern.AppendFormat("P {0}\nB {1}\n", string.Join(",", info.playPattern[i].pitcherRecord), string.Join(",", info.playPattern[i].batterRecord));
-		UIUtil.SetText(text_PlayPattern, pattern.ToString());
+		UIUtil.SetText(text_PlayPattern, info.GetPlayPatternText());
 	}
 
 	#region Event
@@ -269,19 +286,15 @@
 			result = GProtocol.OnRecv_A_ACCOUNT_EQUIP_SKIN(reader);
 			break;
 		case PROTOCOL_TYPE.A_ACCOUNT_PLAYPATTERN_LEAGUE:
-			info.playPatternCount = 1;
-			info.playPattern[0] = new User.Record();
+			info.ResetPlayPattern(1);
 			result = GProtocol.OnRecv_A_ACCOUNT_PLAYPATTERN_LEAGUE(reader, ref isCreate, ref info.playPattern[0]);
 			break;
 		case PROTOCOL_TYPE.A_ACCOUNT_PLAYPATTERN_MYCLUB:
-			info.playPatternCount = 1;
-			info.playPattern[0] = new User.Record();
+			info.ResetPlayPattern(1);
 			result = GProtocol.OnRecv_A_ACCOUNT_PLAYPATTERN_MYCLUB(reader, ref isCreate, ref info.playPattern[0]);
 			break;
 		case PROTOCOL_TYPE.A_ACCOUNT_PLAYPATTERN_QUICKMATCH:
-			info.playPatternCount = info.playPattern.Length;
-			for (int i = 0; i < info.playPattern.Length; ++i)
-				info.playPattern[i] = new User.Record();
+			info.ResetPlayPattern(info.playPattern.Length);
 			result = GProtocol.OnRecv_A_ACCOUNT_PLAYPATTERN_QUICKMATCH(reader, ref info.playPattern);
 			break;
 		default:
